Refreshing an advisor row repeats the same show-or-hide steps for the gear score, top and bottom labels, so the rule that a missing text hides its label is written out three times and one copy could drift from the others. That rule should exist in one place, with every label behaving exactly as it does now, including the gear score label staying optional.

Refresh asks a helper for each label's text and then decides what to do with it. If the text is null, the label's game object is deactivated. Otherwise the object is activated and the text assigned. That decision is spelled out in full for m_gearScoreText, m_actionTextTop and m_actionTextBottom, and the three copies differ only in the label and the local variable. Nothing is wrong with the result today. The weakness is that any change to how a row treats a missing text has to be made three times, and a slip in one copy would leave one label behaving differently from its neighbours.

I want a small private static method, SetLabelText, that takes the label and its text and holds the whole rule. Refresh then makes one call per label, passing the result of the matching text helper directly. The method needs nothing from the row beyond its two arguments, so static fits, and it sits naturally next to SetItemSprites, which already does the same sort of job for the icons. I prefer this to looping over an array of labels and texts, because the gear score label has its own condition and a loop would have to carry that exception.

The null check on m_gearScoreText stays in Refresh, around its call. Moving it into SetLabelText would be tempting, but it would quietly extend the optional treatment to the other two labels, and the comment above the check says those are used without one. A prefab with a missing top or bottom label should keep failing as it does now. Keeping the check outside also means GetActionGearScoreText is still called only when there is a label to fill.

The test has to remain a comparison with null and not become a check for null or empty. Take the top label: if GetActionTopText returns null, the present lines call SetActive(false) and leave the label's text alone, and the new method does the same, because SetActive receives the result of text != null, which is false, and the assignment is skipped. If it returns "Equip", both versions activate the object first and then set the text to "Equip". An empty string also gives an active label with empty text in both versions. I keep activation ahead of the assignment, since the text component may well react differently to being written while its object is inactive.

Refresh keeps its signature, so callers such as Crafting_AdvisorArea and WargearAdvisorHotlinks need no change. A test should refresh one row with an action that has a gear score and then with one that has none, and check that the label is shown and then hidden, and that going back shows it again with the new text. It should also refresh a row whose gear score label is unassigned and confirm that the top and bottom labels are still filled.

@@ -60,39 +60,11 @@
         // labels and m_otherIcon are used without a null check.
         if (m_gearScoreText != null)
         {
-            string gearScore = GetActionGearScoreText();
-            if (gearScore == null)
-            {
-                m_gearScoreText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_gearScoreText.gameObject.SetActive(true);
-                m_gearScoreText.text = gearScore;
-            }
-        }
-
-        string actionTextTop = GetActionTopText();
-        if (actionTextTop == null)
-        {
-            m_actionTextTop.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_actionTextTop.gameObject.SetActive(true);
-            m_actionTextTop.text = actionTextTop;
-        }
-
-        string actionTextBottom = GetActionBottomText();
-        if (actionTextBottom == null)
-        {
-            m_actionTextBottom.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_actionTextBottom.gameObject.SetActive(true);
-            m_actionTextBottom.text = actionTextBottom;
-        }
+            SetLabelText(m_gearScoreText, GetActionGearScoreText());
+        }
+
+        SetLabelText(m_actionTextTop, GetActionTopText());
+        SetLabelText(m_actionTextBottom, GetActionBottomText());
 
         // Item-based actions show the wargear sprites: CraftNewItem uses the target subtype
         // because no item exists yet, and the other four use the existing item's subtype. Every
@@ -126,6 +98,18 @@
                     m_otherIcon.gameObject.SetActive(true);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Shows the label with the given text, or hides it and leaves its text alone when text is null.
+    /// </summary>
+    private static void SetLabelText(DrateLinMeshPro label, string text)
+    {
+        label.gameObject.SetActive(text != null);
+        if (text != null)
+        {
+            label.text = text;
         }
     }
 
